When a bet project steps through a custom stake list, the next stake is taken from the list as written and never compared with the project's allowed maximum stake. The formula mode already respects that maximum, resetting or clamping. Custom lists should follow the same limit, so that a long list cannot push a project past the stake it may place.

In `CheckDouble`, once a project's result has been counted for a new issue, the stake moves forward in one of two ways. In formula mode, `iNowBetDouble` is multiplied and added to, capped by the `iBetCount` rounds, and then checked against `l_iMaxBetDouble`, the rounded `dNowMaxBetDouble`. Above that maximum it either returns to the base stake when `isRepeatDouble` is set or is clamped to the maximum. In custom mode the index is advanced, capped at `iBetCount` or, when `isRepeatDouble` is set, reset at the end of the list, and then `iNowBetDouble` is set straight to `Convert.ToDouble(l_stFreeDouble[iNowIndexFreeDouble])`. `l_iMaxBetDouble` is computed for every project but plays no part in that branch. A user-written list therefore decides the stake alone, and a mistyped or overly long list can exceed the maximum the project is configured for.

I will give the custom path the same two behaviours the formula path has, keyed on the same `isRepeatDouble` flag. With repeat, an over-limit stake sends the index back to 0 and takes the first list entry, so the sequence starts over just as formula mode returns to its base stake. Without repeat, the stake is clamped to the maximum. I am putting this in a small private method in the same region that receives the project object, the split list and the rounded maximum, and I call it right after the stake is read from the list. Copying the formula block into the custom branch would be simpler, but the custom case needs an extra step: the first entry may itself exceed the maximum, so a second clamp follows the reset. A separate method keeps that readable. I leave the formula block as it is, so its behaviour cannot change.

I am deliberately treating a maximum of zero or less as no limit. Custom-list projects have never been checked against `dNowMaxBetDouble`, so one that leaves it unset would otherwise start betting zero. The setting is probably filled in wherever formula mode works, but the guard makes sure existing custom projects without a maximum keep their current stakes. The `iDoubleType == 1` reset to the first entry is outside this task and stays unchanged. So does the index capping at `iBetCount`.

An example with list "1,2,4,8,16", `iBetCount` 4 and a maximum that rounds to 5. Today successive losses give 2, 4, 8, then 16. With `isRepeatDouble` the new code turns the 8 into a reset to index 0 and a stake of 1, and the cycle runs 2, 4 again. Without it, the 8 becomes 5. The next call moves the index to 4, whose 16 is also clamped to 5, and from then on the else branch keeps the index at the last entry while the stake stays pinned at 5. That matches the pinning the formula path already describes. If the first entry were 6 with repeat on, the reset gives 6 and the second clamp brings it to 5.

Tests should check the reset to index 0 with repeat on, the clamp without repeat, the case where the first entry exceeds the maximum, that a maximum of 0 leaves list stakes exactly as today, and that stakes at or below the maximum are untouched.

@@ -263,12 +263,38 @@
 
                             //依照索引更改下期的注數
                             m_nLAllBetProject[ p_iProjectIndex ].iNowBetDouble = Convert.ToDouble( l_stFreeDouble[ m_nLAllBetProject[p_iProjectIndex].iNowIndexFreeDouble ] );
+
+                            //自定的注數也不可以大於可以投注的最大值
+                            LimitFreeDouble(m_nLAllBetProject[p_iProjectIndex], l_stFreeDouble, l_iMaxBetDouble);
                         }
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// 自定雙倍的注數不可以大於可以投注的最大值
+        /// </summary>
+        private void LimitFreeDouble(RandomNumberProject p_oProject, string[] p_stFreeDouble, double p_dMaxBetDouble)
+        {
+            //沒有設定最大值則不限制
+            if (p_dMaxBetDouble <= 0) return;
+
+            //注數沒有超過最大值
+            if (p_oProject.iNowBetDouble <= p_dMaxBetDouble) return;
+
+            //如果是重複自定倍數，則回到自定陣列的第一個值
+            if (p_oProject.isRepeatDouble)
+            {
+                //將自定雙倍索引設定為0
+                p_oProject.iNowIndexFreeDouble = 0;
+                p_oProject.iNowBetDouble = Convert.ToDouble(p_stFreeDouble[0]);
+            }
+
+            //不重複或第一個值也超過最大值，則指定為最大值
+            if (p_oProject.iNowBetDouble > p_dMaxBetDouble) p_oProject.iNowBetDouble = p_dMaxBetDouble;
+        }
+
         #endregion     
     }
 }
